RotationImage only copies pixels exactly when the angle is literally 0, 90, -90, 180 or -180. Any other whole multiple of a quarter turn, such as 270, -270, 360, 450 or -720, goes through the interpolating branch. That branch paints a one-pixel white frame around the image and resamples the interior with floating-point weights. A user who enters 270 therefore gets a degraded picture, where entering -90 gives a clean one, even though both mean the same rotation.

Every whole multiple of 90° should rotate losslessly and produce exactly the same image as its equivalent in the -180..180 range. All other angles should behave as they do today.

RotationImage tests the angle with exact equality against five literals: 0, -90, 90, -180 and 180. Each of those has a branch of its own, except that -180 and 180 share one. The quarter and half turns lock both bitmaps as 24-bit data and move every pixel by index arithmetic, so nothing is blended. Every other value falls into the final else branch. That branch maps each destination pixel back into the source with sin and cos and blends four neighbours. Anything that lands within one pixel of a source edge is painted white.

The exact comparison is the weak point. A rotation of 270° is the same picture as -90°, and 360° is the same as no rotation. The code does not know this. For 270, Math.Sin and Math.Cos of the radian value do not give a clean 0 for the cosine, only a tiny nonzero number. The starting point (x0, y0) is built from integer halving and truncation of the source and destination sizes. In general the sampling positions therefore carry fractional parts, and the result is slightly blurred. The outermost ring of source pixels is also always replaced by white, because the bounds test rejects xDbl below 1 or at or above Width - 1, and likewise for yDbl. For 360 the output keeps the source size but gains that white frame and the blur. A caller passing a numeric value straight from a spin box can easily reach 270 or 360, so this is a realistic input and not a corner case.

What I want is simple. Reduce the angle modulo 360 first, decide whether the remainder is a whole multiple of 90, and if so do an exact copy for the matching number of quarter turns. In C# the % operator on doubles is an exact remainder, so degree % 360 introduces no rounding. The remainder of that by 90 is 0 exactly when the original angle is a whole multiple of 90. For such angles the first remainder can only be -270, -180, -90, 0, 90, 180 or 270. Dividing by 90 gives an exact integer from -3 to 3. Adding 4 and taking % 4 folds it into 0..3, where 1 means the existing 90 branch, 2 means the half turn and 3 means the existing -90 branch.

I also want to fold the three near-identical unsafe loops into one. They differ only in where a source pixel lands. Keeping three copies and adding a fourth for the extra cases would make things worse, and the quarter-turn count already says which mapping to use. I will write one private static helper that takes the source and a turn count in 0..3. For turn count 0 it returns a new Bitmap copy, exactly as the 0 branch does now. Otherwise it allocates the destination with swapped dimensions for odd turn counts and locks both bitmaps as Format24bppRgb. It then runs a single loop over the source. A switch on the turn count inside the loop picks the destination column and row.

The mappings have to match the present branches exactly, so I take them from the current index expressions. The 90 branch writes to row Width-1-x, column y. The -90 branch writes to row x, column dstBmp.Width-1-y, and dstBmp.Width equals the source height there. The half turn writes to column Width-1-x, row Height-1-y. In the helper these become case 1, the default case for 3, and case 2. Rows are still addressed through each bitmap's Stride, so row padding is handled as before.

I considered simply widening the equality tests, for example adding degree == 270 and degree == -270. That only moves the problem further out: 450 or -630 would still interpolate. Normalising once covers every multiple in one place. I also considered rewriting the interpolating branch so that a 270 happens to come out exact. Its sin and cos are not exact and its origin is truncated, so that path cannot be made reliably lossless. It is better to keep such angles out of it.

Direction needs a check, because the exact branches and the interpolating branch must agree on which way positive angles turn. Otherwise sending 270 to the -90 copy would change the image's orientation, not just its sharpness. In the interpolating branch, at 270 sin is -1 and cos is essentially zero. That makes xDbl follow i and yDbl follow -j, so destination column j reads from source row roughly y0 - j and destination row i reads from source column roughly i + x0. The -90 copy puts source (x, y) at column Height-1-y, row x, which is the same arrangement. At 90 the interpolating branch reads xDbl ≈ x0 - i and yDbl ≈ j + y0, which matches the 90 copy. So 270 going to turn count 3 keeps the orientation users already get and only removes the blur and the frame.

Two worked inputs. Take a 640×480 source at 270°. Today it goes to the interpolating branch. newWidth is the truncation of 480·|sin| plus 640·|cos|, and newHeight is the truncation of 640·|sin| plus 480·|cos|. The tiny cosine makes these come out as 480 and 640, or a pixel less if the small term pushes a sum just under a whole number. Every destination pixel whose source point lies within a pixel of the edge becomes white. Under the new code, 270 % 360 is 270 and 270 % 90 is 0. The turn count is (3 + 4) % 4, which is 3. The output is 480×640 and source pixel (x, y) lands at column 479-y, row x, the same as -90. Now take -450: -450 % 360 is -90, and -90 % 90 is a negative zero, which compares equal to 0. (int)(-1) + 4 is 3, and 3 % 4 is 3, so -450 is also an exact -90 copy. At 360 the remainder is 0, the turn count is 0 and the result is a plain copy of the source.

Angles that are not multiples of 90 must be untouched. At 45, 45 % 360 is 45 and 45 % 90 is 45, so the code reaches the same else branch with the original degree value. The sin, cos, sizes and sampling there are computed from degree exactly as before, so 45 or 30 or 90.0001 produce identical output. NaN and infinities also keep their current path. Infinity % 360 is NaN, NaN % 90 is NaN, and NaN never equals 0, so they still fall into the interpolating branch as they do now. Negative zero behaves like zero: -0 % 360 is -0, the test succeeds, and the turn count is 0, which matches today's degree == 0 comparison being true for -0.

Some things stay as they are. The method still returns false with a null dstBmp only for a null source, and true otherwise. The out parameter still receives a freshly allocated Bitmap that the caller owns, including the zero-turn copy. The srcData and dstData locals remain in RotationImage because the interpolating branch still uses them. The caller in MeasureData probably passes the spin-box value straight through, and that path keeps compiling with the same signature.

The comments need to follow the change. The file header says RotationImage copies 0°, ±90° and ±180° exactly. It will now say any whole multiple of 90°. The comment about exact comparisons sending 270 to the interpolating branch becomes false, so I replace it with one explaining the remainder test and which values still interpolate. The explanations of Stride padding, swapped dimensions and the per-turn mappings move into the helper next to the code they describe.

A test should fix several equalities pixel for pixel: RotationImage at 270 against -90, at -270 against 90, at 540 and -180 against 180, and at 360 and -720 against 0. Each pair should have the same width, height and every B, G, R value. For non-square sources it should check that odd turn counts swap width and height. It should also confirm that a non-multiple such as 30 gives exactly what the current interpolating code gives, so the refactor of the exact branches cannot leak into the blended path. A 5-pixel-wide source is a good case, because its Stride includes a padding byte and the single loop must still address rows through Stride.

@@ -1,7 +1,9 @@
 /*
  * Rotates a Bitmap about its centre by a given number of degrees and returns a new Bitmap sized to
- * the rotated bounding box, leaving the source unchanged. RotationImage copies 0°, ±90° and ±180°
- * exactly, using index arithmetic over locked 24-bit pixel data. For any other angle it maps each
+ * the rotated bounding box, leaving the source unchanged. RotationImage copies any whole multiple
+ * of 90° (such as 270°, -450° or 360°) exactly, using index arithmetic over locked 24-bit pixel
+ * data, so every such angle gives the same image as its equivalent quarter turn in -180..180. For
+ * any other angle it maps each
  * destination pixel back into the source and blends four neighbours. The other three methods are
  * independent alternatives: rotateImageDis pushes each source pixel forward with
  * GetPixel/SetPixel, RotateImageDoubleLinear pulls each destination pixel back and blends through
@@ -37,107 +39,17 @@
             BitmapData srcData = null;
             BitmapData dstData = null;
 
-            // Angles are compared exactly, so only these literal values take the lossless paths
-            // below; 270 or 90.0001 falls through to the interpolating branch at the end.
-            if (degree == 0)
-            {
-                // Returns a new Bitmap copy rather than the source itself, so disposing the result
-                // leaves srcBmp intact.
-                dstBmp = new Bitmap(srcBmp);
-            }
-            else if (degree == (double)-90)
-            {
-                // A quarter turn swaps the dimensions: a 640×480 source yields a 480×640
-                // destination.
-                dstBmp = new Bitmap(srcBmp.Height, srcBmp.Width);
-                // Both bitmaps are locked as Format24bppRgb, so every pixel is read and written as
-                // three bytes in B, G, R order whatever format the bitmap stores. Rows are
-                // addressed through Stride because each row is padded to a multiple of four bytes;
-                // for example, a 5-pixel row holds 15 bytes but has a Stride of 16.
-                srcData = srcBmp.LockBits(new Rectangle(0, 0, srcBmp.Width, srcBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                dstData = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                unsafe
-                {
-                    byte* psrc = (byte*)srcData.Scan0;
-                    byte* pdst = (byte*)dstData.Scan0;
-                    for (var y = 0; y < srcBmp.Height; ++y)//将图像旋转
-                    {
-                        // Source pixel (x, y) goes to destination row x, column Height-1-y. The
-                        // source's top-left corner therefore lands at the destination's top-right,
-                        // and the source's top row becomes the rightmost column.
-                        for (var x = 0; x < srcBmp.Width; ++x)
-                        {
-                            ///pdst : B
-                            pdst[x * dstData.Stride + (dstBmp.Width - y - 1) * 3] = psrc[y * srcData.Stride + x * 3];
-                            ///pdst : G
-                            pdst[x * dstData.Stride + (dstBmp.Width - y - 1) * 3 + 1] = psrc[y * srcData.Stride + x * 3 + 1];
-                            ///pdst : R
-                            pdst[x * dstData.Stride + (dstBmp.Width - y - 1) * 3 + 2] = psrc[y * srcData.Stride + x * 3 + 2];
-                        }
-                    }
-                }
-                // Unlocking the destination writes the edited 24-bit buffer back into the bitmap,
-                // so both locks must be released before either bitmap is used again.
-                srcBmp.UnlockBits(srcData);
-                dstBmp.UnlockBits(dstData);
-            }
-            else if (degree == (double)90)
-            {
-                dstBmp = new Bitmap(srcBmp.Height, srcBmp.Width);
-                srcData = srcBmp.LockBits(new Rectangle(0, 0, srcBmp.Width, srcBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                dstData = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                unsafe
-                {
-                    byte* psrc = (byte*)srcData.Scan0;
-                    byte* pdst = (byte*)dstData.Scan0;
-                    for (var y = 0; y < srcBmp.Height; ++y)//将图像旋转
-                    {
-                        // Here source pixel (x, y) goes to row Width-1-x, column y. The source's
-                        // top-right corner lands at the destination's top-left and the top row
-                        // becomes the leftmost column, which is the opposite turn to the -90
-                        // branch.
-                        for (var x = 0; x < srcBmp.Width; ++x)
-                        {
-                            ///pdst : B
-                            pdst[(srcBmp.Width - x - 1) * dstData.Stride + y * 3] = psrc[y * srcData.Stride + x * 3];
-                            ///pdst : G
-                            pdst[(srcBmp.Width - x - 1) * dstData.Stride + y * 3 + 1] = psrc[y * srcData.Stride + x * 3 + 1];
-                            ///pdst : R
-                            pdst[(srcBmp.Width - x - 1) * dstData.Stride + y * 3 + 2] = psrc[y * srcData.Stride + x * 3 + 2];
-                        }
-                    }
-                }
-                srcBmp.UnlockBits(srcData);
-                dstBmp.UnlockBits(dstData);
-            }
-            else if (degree == (double)-180 || degree == (double)180)
-            {
-                // Both signs of a half turn give the same image, so the dimensions stay as they
-                // are.
-                dstBmp = new Bitmap(srcBmp.Width, srcBmp.Height);
-                srcData = srcBmp.LockBits(new Rectangle(0, 0, srcBmp.Width, srcBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                dstData = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                unsafe
-                {
-                    byte* psrc = (byte*)srcData.Scan0;
-                    byte* pdst = (byte*)dstData.Scan0;
-                    for (var y = 0; y < srcBmp.Height; ++y)//将图像旋转
-                    {
-                        // Source (x, y) goes to (Width-1-x, Height-1-y), mirroring both axes; in a
-                        // 4×3 image, for example, (0, 0) lands on (3, 2).
-                        for (var x = 0; x < srcBmp.Width; ++x)
-                        {
-                            ///pdst : B
-                            pdst[(dstBmp.Height - y - 1) * dstData.Stride + (dstBmp.Width - x - 1) * 3] = psrc[y * srcData.Stride + x * 3];
-                            ///pdst : G
-                            pdst[(dstBmp.Height - y - 1) * dstData.Stride + (dstBmp.Width - x - 1) * 3 + 1] = psrc[y * srcData.Stride + x * 3 + 1];
-                            ///pdst : R
-                            pdst[(dstBmp.Height - y - 1) * dstData.Stride + (dstBmp.Width - x - 1) * 3 + 2] = psrc[y * srcData.Stride + x * 3 + 2];
-                        }
-                    }
-                }
-                srcBmp.UnlockBits(srcData);
-                dstBmp.UnlockBits(dstData);
+            // Any whole multiple of 90° is handled as an exact quarter-turn copy. The remainder
+            // by 360 is exact for doubles, so 270 and -90, -270 and 90, or 360 and 0 are treated
+            // alike; a value such as 90.0001, or a NaN or infinite angle, still falls through to
+            // the interpolating branch below.
+            double wholeTurnRemainder = degree % 360;
+            if (wholeTurnRemainder % 90 == 0)
+            {
+                // wholeTurnRemainder is one of -270, -180, -90, 0, 90, 180 or 270 here, so the
+                // division is exact and quarterTurns ends up in 0..3, with 3 meaning -90.
+                int quarterTurns = ((int)(wholeTurnRemainder / 90) + 4) % 4;
+                dstBmp = RotateQuarterTurns(srcBmp, quarterTurns);
             }
             else
             {
@@ -246,6 +158,78 @@
             return true;
         }
 
+        //按90度的整数倍旋转图像，逐像素拷贝，不做插值
+        //quarterTurns: 0..3，1 对应 90 度，2 对应 180 度，3 对应 -90 度（即 270 度）
+        private static Bitmap RotateQuarterTurns(Bitmap srcBmp, int quarterTurns)
+        {
+            if (quarterTurns == 0)
+            {
+                // Returns a new Bitmap copy rather than the source itself, so disposing the result
+                // leaves srcBmp intact.
+                return new Bitmap(srcBmp);
+            }
+
+            int srcWidth = srcBmp.Width;
+            int srcHeight = srcBmp.Height;
+            // An odd number of quarter turns swaps the dimensions: a 640×480 source yields a
+            // 480×640 destination. A half turn keeps them as they are.
+            Bitmap dstBmp = (quarterTurns & 1) == 1 ? new Bitmap(srcHeight, srcWidth) : new Bitmap(srcWidth, srcHeight);
+
+            // Both bitmaps are locked as Format24bppRgb, so every pixel is read and written as
+            // three bytes in B, G, R order whatever format the bitmap stores. Rows are addressed
+            // through Stride because each row is padded to a multiple of four bytes; for example,
+            // a 5-pixel row holds 15 bytes but has a Stride of 16.
+            BitmapData srcData = srcBmp.LockBits(new Rectangle(0, 0, srcWidth, srcHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            BitmapData dstData = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            unsafe
+            {
+                byte* psrc = (byte*)srcData.Scan0;
+                byte* pdst = (byte*)dstData.Scan0;
+                for (var y = 0; y < srcHeight; ++y)//将图像旋转
+                {
+                    for (var x = 0; x < srcWidth; ++x)
+                    {
+                        int dstX;
+                        int dstY;
+                        switch (quarterTurns)
+                        {
+                            case 1:
+                                // 90: source (x, y) goes to row Width-1-x, column y, so the
+                                // source's top row becomes the leftmost column.
+                                dstX = y;
+                                dstY = srcWidth - x - 1;
+                                break;
+                            case 2:
+                                // 180: both axes are mirrored; in a 4×3 image, for example,
+                                // (0, 0) lands on (3, 2).
+                                dstX = srcWidth - x - 1;
+                                dstY = srcHeight - y - 1;
+                                break;
+                            default:
+                                // -90 (270): source (x, y) goes to row x, column Height-1-y, so
+                                // the source's top row becomes the rightmost column.
+                                dstX = srcHeight - y - 1;
+                                dstY = x;
+                                break;
+                        }
+                        byte* s = psrc + y * srcData.Stride + x * 3;
+                        byte* d = pdst + dstY * dstData.Stride + dstX * 3;
+                        ///pdst : B
+                        d[0] = s[0];
+                        ///pdst : G
+                        d[1] = s[1];
+                        ///pdst : R
+                        d[2] = s[2];
+                    }
+                }
+            }
+            // Unlocking the destination writes the edited 24-bit buffer back into the bitmap, so
+            // both locks must be released before either bitmap is used again.
+            srcBmp.UnlockBits(srcData);
+            dstBmp.UnlockBits(dstData);
+            return dstBmp;
+        }
+
         /// <summary>    
         /// 图片旋转     
         /// 如果Image是8位的图像，会出现错误的结果
